A VehicleMoving action describes one moment, and a receiver gets nothing that relates it to the report before it. To learn how far a vehicle went, in which direction, how fast, or whether its trip or status changed, every handler has to do the geography and the missing-data checks itself. We want an action to answer these questions when given the vehicle's previous report: metres moved, bearing, altitude change, elapsed time, average speed in metres per second, same vehicle, same trip, status change. Missing or impossible data must give no answer instead of a misleading number. Existing members stay as they are.

The class is a typed wrapper today. As its header says, fourteen properties each wrap one named entry of the Parameters collection, each with an Exists method on the same key. That covers reading and writing one report. Movement, however, is a relation between two reports, and nothing in the property code around VehicleID, Longitude, Speed, Time or Status takes a second report into account.

I know that the dispatcher builds a fresh VehicleMoving from the incoming action and raises an event whose handler receives a sender and that object. So a consumer sees one report at a time and probably keeps the last one per vehicle. That is the natural shape for the new members: methods on the current report that take the previous one. The event and the way the object is constructed need no change.

I considered leaving the arithmetic to callers, or subtracting the reported Distance values. Distance is a 32-bit number in whatever unit the sender uses, as its comment says, and I cannot tell from that whether it counts from the start of the trip or from the last report. Coordinates have a fixed meaning, so I derive movement from them and add a remark at Distance that it is the reported figure and is not the source of the computed one.

The first question is whether two reports belong together at all. IsSameVehicle requires both to carry a VehicleID and compares the strings ordinally, so "0042" and "42" remain two vehicles. It answers false for a null previous report, which is simply the situation of the first report of any vehicle. All the other methods pass through it, so a handler that mixes up two vehicles gets no answer instead of a plausible speed between them. Area plays no part, because a vehicle may well cross from one area to another; whether identifiers repeat between areas still has to be checked with the senders.

The second question is whether a position can be used. The header says the fourteen-argument constructor writes every entry, so Exists alone proves little: a sender without a fix still has to pass some number. HasUsablePosition therefore wants both coordinates present, latitude from -90 to 90 and longitude from -180 to 180, limits included. NaN fails every comparison and drops out without a special case. A sender that writes 0 and 0 for "no fix" still passes, because that is a real point at sea and I have no ground for refusing it.

I could put the range check into the Latitude and Longitude setters and throw. That would break senders that pass odd values today, and it would not help with actions that arrive from outside and are wrapped without those setters. Checking at the moment of use leaves reading and writing exactly as they are.

For the distance I use the haversine formula on a sphere with a radius of 6371000 metres. A flat approximation would be shorter, but it goes wrong near the poles and at the 180 degree meridian, while haversine handles both and behaves well for the short hops between reports. Rounding may push the intermediate value slightly above 1 for opposite points, which would make Math.Asin return NaN, so I cap it at 1.

Take a vehicle at 52.52, 13.40 and a report 60 seconds later at 52.53, 13.40. Under the present lines the handler can read those four numbers and two times, and that is all. With the new methods MetresMovedSince gives about 1112, BearingSince gives 0 because the movement is due north, ElapsedSince gives one minute, and AverageSpeedSince gives about 18.5 metres per second.

A second example shows why this is worth doing once. On the equator a vehicle goes from longitude 179.99 to -179.99. Subtracting the two Longitude values yields -359.98 degrees, which looks like a trip round the globe. The sine terms are periodic, so the new method gives about 2224 metres, and the bearing comes out as 90 degrees, due east.

Bearing needs one more rule. A parked vehicle has no direction, and tiny differences between two fixes would produce a random one. BearingSince therefore gives no answer below one metre of movement. This also covers the case where one report says longitude 180 and the other -180, which is the same point but not the same number. The threshold does not claim to remove all GPS noise; it only stops a direction being made out of practically nothing. The result is normalised to run from 0 up to but not including 360, since Math.Atan2 yields negative angles for westward movement.

Elapsed time is the plain difference of the two Time values and keeps its sign. Subtracting DateTimeOffset values compares instants, so 12:00 at +02:00 followed by 10:01 at +00:00 is one minute and not minus two hours. A negative result is useful in itself, because it tells a handler that reports arrived out of order. Average speed cannot use it, though, so zero or negative elapsed time yields no speed, which also avoids a division by zero. I leave Delay out, because I do not know whether senders have already accounted for it in Time.

Units deserve plain wording. The Speed entry is a 32-bit number with no unit stated beside it, so AverageSpeedSince must not suggest that it can be compared with Speed directly. Its summary says metres per second, and a remark says that the unit of Speed is up to the sender. AltitudeChangeSince stays in the unit of Altitude for the same reason. It widens to Int64 before subtracting, because 2147483647 minus -1 is 2147483648 and does not fit into 32 bits.

Missing data is expressed as null in the measurements and in StatusChangedSince, so "unchanged" and "unknown" stay apart. IsSameTrip is a plain yes or no and answers false when either report lacks a TripID, since an unproven match should not join two trips. Status values are compared as they come, without asking whether they are defined members, so two different unknown numbers still count as a change. The comment at Latitude calls the coordinates the only doubles here, which stops being true once methods return doubles, so I reword it to speak of entries.

Tests should pin down the two examples above with a small tolerance, then the refusals: a null previous report, different or absent vehicle identifiers, one coordinate missing, latitude 90.1, NaN, and equal times. The limits 90 and 180 must be accepted. A westward step should give a bearing near 270, and movement under a metre should give a distance but no bearing. Reports in reverse order should give a negative elapsed time and no speed. Since every addition is a new method, existing handlers should compile and read the same values as before.

@@ -5,6 +5,10 @@
  * constructor writes every one of them through the setters, while the parameterless and
  * IGCoreAction constructors set none here. Strings, 32-bit and 64-bit integers, doubles, a
  * DateTimeOffset and a VehicleStatus enum each use their own accessor pair.
+ *
+ * The ...Since and IsSame... methods relate this report to the previous one of the same vehicle:
+ * movement, bearing, altitude, elapsed time, average speed, trip and status. They only read
+ * entries, and the ...Since methods return null when the two reports do not allow an answer.
  */
 using System;
 using ALVEZO.Ellevia.PLC;
@@ -14,6 +18,11 @@
 {
     public class VehicleMoving : ElleviaAction
     {
+        // Mean radius; treating the earth as a sphere is accurate enough between two reports.
+        private const double EarthRadiusMetres = 6371000.0;
+        // Below this movement a direction would be made out of rounding and GPS noise.
+        private const double MinimumBearingMetres = 1.0;
+
         /// <summary>
         /// Moving action for Vehicle devices
         /// </summary>
@@ -105,6 +114,19 @@
             }
         }
         /// <summary>
+        /// <para>True when both reports carry a VehicleID and the two are identical.</para>
+        /// <para>False for null, so the first report of a vehicle needs no special care.</para>
+        /// </summary>
+        public bool IsSameVehicle(VehicleMoving previous)
+        {
+            if (previous == null || !this.VehicleIDExists() || !previous.VehicleIDExists())
+            {
+                return false;
+            }
+            // Ordinal, so "0042" and "42" stay two different vehicles.
+            return String.Equals(this.VehicleID, previous.VehicleID, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// <para>DataType: String</para>
         /// </summary>
         public bool CustomStringExists()
@@ -151,6 +173,18 @@
             }
         }
         /// <summary>
+        /// <para>True when both reports are from the same vehicle and carry the same TripID.</para>
+        /// <para>False when either report has no TripID.</para>
+        /// </summary>
+        public bool IsSameTrip(VehicleMoving previous)
+        {
+            if (!this.IsSameVehicle(previous) || !this.TripIDExists() || !previous.TripIDExists())
+            {
+                return false;
+            }
+            return String.Equals(this.TripID, previous.TripID, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// <para>DataType: Numeric32Bit</para>
         /// </summary>
         public bool CourseIDExists()
@@ -197,6 +231,19 @@
             }
         }
         /// <summary>
+        /// <para>Altitude gained since the previous report, in the unit of Altitude.</para>
+        /// <para>Negative when descending, null when it cannot be told.</para>
+        /// </summary>
+        public Int64? AltitudeChangeSince(VehicleMoving previous)
+        {
+            if (!this.IsSameVehicle(previous) || !this.AltitudeExists() || !previous.AltitudeExists())
+            {
+                return null;
+            }
+            // Widened first, since the difference of two Int32 values may not fit in an Int32.
+            return (Int64) this.Altitude - previous.Altitude;
+        }
+        /// <summary>
         /// <para>DataType: Numeric32Bit</para>
         /// </summary>
         public bool DistanceExists()
@@ -211,7 +258,8 @@
             get 
             { 
                 // Distance is also Int32, so it tops out at 2147483647 in whatever unit the caller
-                // uses.
+                // uses. It is the figure the sender reports; MetresMovedSince works from the
+                // coordinates and does not look at it.
                 return this.Parameters["Distance"].AsNumeric32Bit(); 
             }
             set 
@@ -233,7 +281,7 @@
         {
             get 
             { 
-                // Latitude and Longitude are the only doubles here, stored as NumericFloat, so
+                // Latitude and Longitude are the only entries stored as NumericFloat, so
                 // fractional coordinates like 52.52 are kept.
                 return this.Parameters["Latitude"].AsNumericFloat(); 
             }
@@ -266,6 +314,59 @@
             }
         }
         /// <summary>
+        /// <para>True when both coordinates are present and within their valid range.</para>
+        /// </summary>
+        public bool HasUsablePosition()
+        {
+            // NaN fails every comparison, so it is refused here as well.
+            return this.LatitudeExists() && this.LongitudeExists()
+                && this.Latitude >= -90.0 && this.Latitude <= 90.0
+                && this.Longitude >= -180.0 && this.Longitude <= 180.0;
+        }
+        /// <summary>
+        /// <para>Straight-line distance in metres from the position of the previous report.</para>
+        /// <para>Null for another vehicle or when either position is not usable.</para>
+        /// </summary>
+        public double? MetresMovedSince(VehicleMoving previous)
+        {
+            if (!this.IsSameVehicle(previous) || !this.HasUsablePosition() || !previous.HasUsablePosition())
+            {
+                return null;
+            }
+            double fromLatitude = ToRadians(previous.Latitude);
+            double toLatitude = ToRadians(this.Latitude);
+            double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2.0);
+            double sinLongitude = Math.Sin(ToRadians(this.Longitude - previous.Longitude) / 2.0);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+            // Rounding can lift the value just above 1 for opposite points, where Asin gives NaN.
+            return 2.0 * EarthRadiusMetres * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+        /// <summary>
+        /// <para>Direction of movement since the previous report, in degrees clockwise from north.</para>
+        /// <para>From 0 up to but not including 360; null when the vehicle has hardly moved.</para>
+        /// </summary>
+        public double? BearingSince(VehicleMoving previous)
+        {
+            double? metres = this.MetresMovedSince(previous);
+            if (!metres.HasValue || metres.Value < MinimumBearingMetres)
+            {
+                return null;
+            }
+            double fromLatitude = ToRadians(previous.Latitude);
+            double toLatitude = ToRadians(this.Latitude);
+            double longitudeChange = ToRadians(this.Longitude - previous.Longitude);
+            double east = Math.Sin(longitudeChange) * Math.Cos(toLatitude);
+            double north = Math.Cos(fromLatitude) * Math.Sin(toLatitude)
+                - Math.Sin(fromLatitude) * Math.Cos(toLatitude) * Math.Cos(longitudeChange);
+            // Atan2 gives -180 to 180; westward directions are moved up to 180 to 360.
+            return (Math.Atan2(east, north) * 180.0 / Math.PI + 360.0) % 360.0;
+        }
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+        /// <summary>
         /// <para>DataType: Numeric32Bit</para>
         /// </summary>
         public bool SpeedExists()
@@ -289,6 +390,21 @@
             }
         }
         /// <summary>
+        /// <para>Average speed since the previous report, in metres per second.</para>
+        /// <para>Null when the movement is unknown or no time has passed between the reports.</para>
+        /// </summary>
+        public double? AverageSpeedSince(VehicleMoving previous)
+        {
+            // The unit of Speed is up to the sender, so the two are not directly comparable.
+            double? metres = this.MetresMovedSince(previous);
+            TimeSpan? elapsed = this.ElapsedSince(previous);
+            if (!metres.HasValue || !elapsed.HasValue || elapsed.Value <= TimeSpan.Zero)
+            {
+                return null;
+            }
+            return metres.Value / elapsed.Value.TotalSeconds;
+        }
+        /// <summary>
         /// <para>DataType: DateTime</para>
         /// </summary>
         public bool TimeExists()
@@ -312,6 +428,18 @@
             }
         }
         /// <summary>
+        /// <para>Time passed since the previous report, null when it cannot be told.</para>
+        /// <para>Negative when the reports are out of order.</para>
+        /// </summary>
+        public TimeSpan? ElapsedSince(VehicleMoving previous)
+        {
+            if (!this.IsSameVehicle(previous) || !this.TimeExists() || !previous.TimeExists())
+            {
+                return null;
+            }
+            return this.Time - previous.Time;
+        }
+        /// <summary>
         /// <para>DataType: Numeric64Bit</para>
         /// </summary>
         public bool DelayExists()
@@ -382,5 +510,16 @@
                 this.Parameters["Status"].SetAsEnum((int) value, ParameterFlag.EnumVehicleStatus);
             }
         }
+        /// <summary>
+        /// <para>Whether Status differs from the previous report, null when it cannot be told.</para>
+        /// </summary>
+        public bool? StatusChangedSince(VehicleMoving previous)
+        {
+            if (!this.IsSameVehicle(previous) || !this.StatusExists() || !previous.StatusExists())
+            {
+                return null;
+            }
+            return this.Status != previous.Status;
+        }
     }
 }
